The image layout tests repeat the same magic offsets: `8`, `8 + 128 * 8` and the 6-byte param_num record size are spelled out in several assertions. Give them one definition each so a layout change is edited in one place and the assertions read by meaning.

In the image tests, the position of the first phone digit and the start of param_num are written inline each time they are needed. `LayoutNellOrdineDiAppend` uses `8`, `8 + 128 * 8` and `8 + 128 * 8 + 1`. `FromByteArrayRileggeToByteArray` uses `8 + 128 * 8 + 8 * 6 - 1` to reach the protocollo byte of `param_num[7]`, with the 6 standing for the record size. The same arithmetic lives in two tests and in the comments that explain it. If the ZenlatroEEprom layout ever grows a field before param_num, every copy has to be found and changed. The expression `8 + 128 * 8 + 8 * 6 - 1` also hides which factor is the record count and which is the record size.

I will give the class three constants. `InizioTelNumber` is 8. `InizioParamNum` is `InizioTelNumber + 128 * 8`, which is 1032. `RecordParamNum` is 6. Each assertion then uses these names. I keep them as `const int` in `ImmagineEEpromTest` only, because the codec and archive tests do not use these offsets, and a shared helper class would be more than the duplication needs. I leave the literal `5929` as it is. It is the total image size the test pins down, and deriving it would weaken the check.

The values do not change. The phone digit check still expects 8. The num_tentativi check still expects 1032, and the account check expects 1033. The protocollo index is `1032 + 8 × 6 − 1`, which is 1079 as before. So `dati[1079]` must still equal `(byte)(1079 * 7)`, which truncates to 0x81. No assertion is dropped or loosened. The offsets simply get names.

The comments that describe these numbers need updating so they name the constants and do not repeat the arithmetic. The "Byte 1079" comment keeps its concrete value, so a reader can still check the index by hand. The byte counts and CRC segment expectations in the other image tests do not depend on these offsets, so they stay as they are.

@@ -136,18 +136,25 @@
 
     public class ImmagineEEpromTest
     {
+        // Offset of the first phone digit, tel_number[0][0].
+        const int InizioTelNumber = 8;
+        // param_num[0].num_tentativi follows 128 × 8 bytes of phone numbers, at 1032.
+        const int InizioParamNum = InizioTelNumber + 128 * 8;
+        // Size in bytes of one param_num record.
+        const int RecordParamNum = 6;
+
         [Fact]
         public void LayoutNellOrdineDiAppend()
         {
             ZenlatroEEprom ee = new ZenlatroEEprom(117);
             Assert.Equal(ee.ToByteArray().Length, ee.ByteCount);
             Assert.Equal(5929, ee.ByteCount);
-            // Fields sit in append order: the first phone digit at 8, param_num[0].num_tentativi
-            // 128 × 8 bytes later at 1032, its account one byte after, and cs_gen_l on the last
-            // byte.
-            Assert.Equal(8, ee.GetOffset(ee.tel_number[0][0]));
-            Assert.Equal(8 + 128 * 8, ee.GetOffset(ee.param_num[0].num_tentativi));
-            Assert.Equal(8 + 128 * 8 + 1, ee.GetOffset(ee.param_num[0].account[0]));
+            // Fields sit in append order: the first phone digit at InizioTelNumber,
+            // param_num[0].num_tentativi at InizioParamNum, its account one byte after, and
+            // cs_gen_l on the last byte.
+            Assert.Equal(InizioTelNumber, ee.GetOffset(ee.tel_number[0][0]));
+            Assert.Equal(InizioParamNum, ee.GetOffset(ee.param_num[0].num_tentativi));
+            Assert.Equal(InizioParamNum + 1, ee.GetOffset(ee.param_num[0].account[0]));
             Assert.Equal(ee.ByteCount - 1, ee.GetOffset(ee.cs_gen_l));
         }
 
@@ -158,9 +165,9 @@
             byte[] dati = Enumerable.Range(0, ee.ByteCount).Select(i => (byte)(i * 7)).ToArray();
             ee.FromByteArray(dati);
             Assert.Equal(dati, ee.ToByteArray());
-            // Byte 1079 = 1032 + 8 × 6 − 1 is the last byte of the eighth 6-byte param_num record,
-            // which must be protocollo.
-            Assert.Equal(dati[8 + 128 * 8 + 8 * 6 - 1], (byte)ee.param_num[7].protocollo.ToInt());
+            // Byte 1079 = InizioParamNum + 8 × RecordParamNum − 1 is the last byte of the eighth
+            // param_num record, which must be protocollo.
+            Assert.Equal(dati[InizioParamNum + 8 * RecordParamNum - 1], (byte)ee.param_num[7].protocollo.ToInt());
 
             ZenlatroEEprom copia = new ZenlatroEEprom(117);
             copia.FromByteArray(new byte[] { 0, 0, 9, 9 }, 2);
